The expert assistant step that raises gain between 1875 and 9750 Hz always raises it by exactly 2. A fitter who wants a gentler or stronger correction in that range has no way to get one from this action. Let calling code choose how much the action raises the gain, including on an action that already exists. Anyone who chooses nothing must still get 2, and creating the action must work as it does today. Because this is an increase, an amount of zero or below should be refused with a clear error rather than accepted.

The action does one thing: Apply hands the virtual hearing aid, the preset index, an amount and two frequencies to AllGainsDeltaAdjustmentByFrequency. The amount is the literal 2 and the frequencies are the literals 1875 and 9750. The frequencies belong to the action's identity, since they are in the class name and in its summary. The amount is different: it is a judgement about how large one correction should be, and nothing in the name promises 2. Because it is written straight into the call, no caller can influence it.

The need therefore comes down to one hard-coded argument. Someone who finds 2 too coarse cannot ask for 1, and someone who wants 4 has to apply the action twice. The fix is to give the amount a home on the action that starts at 2, and to have Apply read it from there. I call it GainStep, with DefaultGainStep as the public name for 2 so that calling code can return to the standard amount without repeating the number.

The obvious alternative is a second constructor, or an optional parameter on the present one. I prefer not to touch construction. The complaint factories for unclear sounds and for a plugged ear register this action by its type, through AddAction with an action dictionary, so the instance is probably built generically somewhere else. If that is done by reflection or by a container, an extra constructor or a changed signature could alter which one is picked, or make the lookup fail. A settable property leaves the constructor taking a single IVirtualHearingAid, and it also covers an action that has already been created.

Another route is an overload of Apply that takes the amount. That would serve only callers who know the concrete type at the moment of applying, and the assistant probably works through IExpertAssistantAction, where such an overload would never be reached. With a property, whoever configures the action needs the concrete type once, and the ordinary Apply(int presetIndex) then honours the choice. Changing the interface itself would touch every other action for the sake of this one, so I leave it alone.

The values show the effect. For preset 0 with nothing configured, the present call passes 2, 1875 and 9750 after the hearing aid and the index. The new call passes the same values, because the backing field starts at DefaultGainStep. With GainStep set to 1, the same Apply(0) passes 1, 1875 and 9750, which cannot be obtained today. With GainStep set to 4 it passes 4, and the frequency range is still 1875 to 9750.

Zero and negative amounts need a decision. An amount of 0 would ask for no change at all, and -3 would lower the gain under a name that says increase. I reject both in the setter with ArgumentOutOfRangeException, before the field is assigned, so an action holding 4 still holds 4 after a failed attempt to set 0. Failing at the point of configuration is better than failing in Apply, where the mistake is far from its source. MinimumGainStep names the limit of 1, and the message uses it.

I set no upper limit. Nothing here says what the largest sensible step is, and the shared adjustment function or the device model probably deals with gains that reach their maximum; that still has to be checked. An invented ceiling would only be a guess. I keep the amount an int because the literal 2 is one, and an int variable fits the call as long as the parameter is int or something wider. I also state no unit in the documentation, since the present comment gives none.

One consequence deserves a sentence in the property's documentation. Since two complaints register the same action type through a dictionary, they may well share one instance, and a step set for one would then apply to the other. That suits a setting of the action, but nobody should be surprised by it. The value is read each time Apply runs, so a change affects later calls only. The comment inside Apply says all gains rise by 2, which stops being true, so it has to refer to the property; its remark about the shared name key still holds, whatever the step.

Tests should pin down that a fresh action reports a GainStep of 2 and produces the same adjustment as before, that a step of 1 or 4 reaches the gains between 1875 and 9750 Hz, and that 0 and -3 throw while the earlier value survives. The boundary value 1 must be accepted. It is also worth reading the displayed text behind the shared name key: if it mentions a fixed amount, it would mislead once another step is chosen.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// Action to increase gain between 1875 and 9750 Hz.
+    /// The amount of the increase can be chosen through <see cref="GainStep"/>.
     /// </summary>
     public class IncreaseHighFrequencyGain1875to9750Action : IExpertAssistantAction
     {
         #region Fields
+        /// <summary>
+        /// The gain step that is used as long as no other step is chosen.
+        /// </summary>
+        public const int DefaultGainStep = 2;
+
+        /// <summary>
+        /// The smallest gain step that still makes this action an increase.
+        /// </summary>
+        public const int MinimumGainStep = 1;
+
+        /// <summary>
+        /// The chosen gain step; the GainStep setter keeps it at MinimumGainStep or above.
+        /// </summary>
+        private int _gainStep = DefaultGainStep;
+
         /// <summary>
         /// Set once in the constructor and never replaced, so every Apply call works on the same
         /// virtual hearing aid.
@@ -19,6 +35,7 @@
         #region Constructor
         /// <summary>
         /// Create a new instance of the IncreaseHighFrequencyGain1875to9750Action class.
+        /// The new action starts with a gain step of <see cref="DefaultGainStep"/>.
         /// </summary>
         /// <param name="vha">The virtual hearing aid to apply actions to.</param>
         public IncreaseHighFrequencyGain1875to9750Action(IVirtualHearingAid vha)
@@ -48,6 +65,31 @@
         /// Determines if we apply the action binaurally
         /// </summary>
         public bool ApplyBinaurally => true;
+
+        /// <summary>
+        /// Gets or sets the amount by which one Apply call raises the gains.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time Apply runs, so a change affects later calls only.
+        /// Complaints that share this action instance also share its gain step.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below <see cref="MinimumGainStep"/>; the previous step is kept.
+        /// </exception>
+        public int GainStep
+        {
+            get { return _gainStep; }
+            set
+            {
+                // Zero would change nothing and a negative step would lower the gain.
+                if (value < MinimumGainStep)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The gain step must be at least {MinimumGainStep}.");
+                }
+
+                _gainStep = value;
+            }
+        }
         #endregion
         #region Expert Assistant Action Methods
 
@@ -69,9 +111,9 @@
         /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
         public ExpertAssistantActionResult Apply(int presetIndex)
         {
-            // Raises all gains by 2 for bands from 1875 to 9750 Hz; the name key is shared with
-            // the 3125 to 16000 Hz step, so both show the same text.
-            return ExpertAssistantCommonFunctions.AllGainsDeltaAdjustmentByFrequency(_virtualHearingAid, presetIndex, 2, 1875, 9750);
+            // Raises all gains by GainStep for bands from 1875 to 9750 Hz; the name key is shared
+            // with the 3125 to 16000 Hz step, so both show the same text.
+            return ExpertAssistantCommonFunctions.AllGainsDeltaAdjustmentByFrequency(_virtualHearingAid, presetIndex, GainStep, 1875, 9750);
         }
         #endregion
         #region Helper functions
